When the address passed in is not among the saved addresses, the active-address list always falls back to the first saved address. This happens, for example, after that address was removed. The saved default address is known here, because each address's default flag is refreshed while the list is built, but it is ignored when picking the fallback. Screens that want checkout to start on the user's default address should be able to ask for that. Today's behaviour must stay as it is unless a caller opts in, and existing callers must keep compiling unchanged.

The view model builds its list from the saved addresses in shared preferences. BuildAddress marks an item IsSelected when its Id equals the stored _selectedAddress Id. In the same step it sets the model's IsDefault by comparing the Id with SharedPreferences.DefaultAddressId. InitializeData then handles the case where nothing matched. If the list has exactly one item, or has items and none is selected, it sets Addresses.First().IsSelected. SelectFirstIfNeeded has the same rule in a null-safe form: when nothing is selected it sets Addresses[0].IsSelected.

The gap is that the fallback is always positional. The class already knows which saved address is the default, and it writes that onto every AddressModel, yet the fallback never uses it. An incoming address can stop matching, for instance after it was removed through the callback service and the list was rebuilt. The user then lands on whatever address happens to be stored first, not on the one they marked as default.

I want this to be opt-in. Callers construct the view model with two arguments and, in both files, check afterwards which item is selected. Changing the fallback for everyone would change which address those screens report. So I add an optional constructor parameter, preferDefaultAddress, which defaults to false. Every existing two-argument construction still compiles and still selects the first address. The value goes into a readonly field, and a read-only PreferDefaultAddress property lets a screen see how it was built.

A constructor parameter fits better than a settable property because the constructor already calls InitializeData. A property set after construction would come too late for the first build. Callers would then have to call InitializeData again just to get the right selection. For the same reason the field must be assigned before InitializeData runs, next to the existing assignment of _selectedAddress, and I note that ordering in a comment.

The selection rule is moved into one private helper, SelectFallbackAddress. Both InitializeData and SelectFirstIfNeeded call it, so the two cannot drift apart. With the option on, the helper looks for the item whose Address Id equals the current DefaultAddressId. If it finds one it selects it; otherwise it selects Addresses[0]. With the option off, it goes straight to Addresses[0], which is exactly what both call sites do today. First() and [0] name the same item on a non-empty list.

I use a fresh read of SharedPreferences.DefaultAddressId instead of the IsDefault flag that BuildAddress left on each model. During InitializeData the two agree, since BuildAddress has just run. SelectFirstIfNeeded can be called later, though, after the default has changed without a rebuild, and a fresh read still picks the right one. The comparison is written as defaultAddressId == c.Address.Id, the same way round as in BuildAddress, so both places treat the same address as the default. The SharedPreferences property resolves from the container on each access, so I read it once into a local rather than once per item.

Null handling has to stay as it is. SelectFirstIfNeeded's lookup tolerates null entries, so the default search uses c?.Address != null before comparing Ids. If the first entry is null and nothing is selected, the current code throws on Addresses[0].IsSelected. I keep Addresses[0] as the fallback so that case behaves the same and the change stays limited to the selection rule. BuildAddress never yields null, so the InitializeData path is unaffected either way.

Consider the single-item branch of InitializeData. With one address the helper either finds that address as the default or falls back to index 0. Both give the same item, so a one-item list behaves exactly as before whether or not the option is on. The helper only sets a flag and clears none. That is safe because both call sites reach it only when no other item is selected, or when the list has one item.

A worked example: saved addresses A with Id 1 and B with Id 2, DefaultAddressId set to 2, and an incoming address with Id 7. BuildAddress marks neither as selected, and B gets IsDefault true. Today InitializeData selects A. Under the new code, a two-argument construction still selects A. A construction with preferDefaultAddress true selects B. If DefaultAddressId were 9, matching nothing, the helper would find no default and select A in both cases.

A second case: the same two addresses with an incoming Id of 2. BuildAddress selects B directly, the fallback condition is false, and nothing changes regardless of the option. The preference only matters when the Id match fails, which is what the task asks for. It never overrides an address the caller explicitly passed or the user tapped.

The file header comment says that if none matches, the first address is selected. The comment above the InitializeData condition says the first is selected with several addresses and no match. Both become false with the option on, so I reword them to describe the fallback. SelectFirstIfNeeded keeps its name because callers use it, but I add a summary saying that with the preference on it may select the default address instead. OnSelectActiveAddressCommand, UpdateSelectedAddress and the callback commands are untouched. The comment saying UpdateSelectedAddress leaves the flags alone stays true.

Nothing outside this class has to change. The two-argument calls bind to the optional parameter, and the later calls to InitializeData and SelectFirstIfNeeded now go through the shared helper with unchanged results when the option is off. A screen that wants the new behaviour passes true as the third argument.

Tests should cover several cases. Without the option, a list with no Id match selects index 0 even when another address is the default. With the option, the default address is selected instead. With the option but no matching default, index 0 is selected. A one-item list selects its only item either way. An explicit Id match is never replaced by the default. SelectFirstIfNeeded picks up a default changed in preferences after construction. Exactly one item should be selected in each case.

@@ -2,9 +2,10 @@
  * Builds a selectable list of the saved addresses held in shared preferences and tracks which one
  * the user picks. The constructor stores the incoming address first, because InitializeData marks
  * as selected the saved address whose Id matches it; if none matches, the first address is
- * selected instead. Tapping an address is handled here, while the remove, add and edit commands
- * are passed straight to the callback service. UpdateSelectedAddress changes only the stored
- * address, so the IsSelected flags follow it only after InitializeData runs again.
+ * selected instead, or the saved default address when the view model was created to prefer it
+ * and such an address exists. Tapping an address is handled here, while the remove, add and
+ * edit commands are passed straight to the callback service. UpdateSelectedAddress changes only
+ * the stored address, so the IsSelected flags follow it only after InitializeData runs again.
  */
 using Dralevik.Mobile.Interfaces;
 using Dralevik.Mobile.Models;
@@ -34,6 +35,11 @@
         private ICommand _removeAddressCommand;
         private TaskCompletionSource<object> _completionSource;
         private AddressModel _selectedAddress;
+        /// <summary>
+        /// When set, a list without an Id match falls back to the saved default address before
+        /// the first one. Fixed at construction, because the constructor already builds the list.
+        /// </summary>
+        private readonly bool _preferDefaultAddress;
 
 
         #endregion
@@ -64,13 +70,20 @@
             set => SetField(ref _addressModel, value);
         }
 
+        /// <summary>
+        /// Whether the fallback selection prefers the saved default address over the first one.
+        /// </summary>
+        public bool PreferDefaultAddress => _preferDefaultAddress;
+
         #endregion
 
 
-        public BaseSelectActiveAddressViewModel(AddressModel address, ISelectActiveAddressViewModel callbackService)
+        public BaseSelectActiveAddressViewModel(AddressModel address, ISelectActiveAddressViewModel callbackService, bool preferDefaultAddress = false)
         {
             PageName = "select_active_address";
             CallbackService = callbackService;
+            // Must be set before InitializeData, which applies the fallback selection.
+            _preferDefaultAddress = preferDefaultAddress;
             // Must be set before InitializeData, because BuildAddress reads its Id for every saved
             // address; with any saved addresses present, a non-null address is required.
             _selectedAddress = address;
@@ -105,10 +118,11 @@
         {
             var addresses = SharedPreferences.Addresses;
             Addresses = addresses != null && addresses.Any() ? new List<SelectableAddressViewModel>(addresses.Select(BuildAddress)) : new List<SelectableAddressViewModel>();
-            // With one address it is always selected. With several and no Id match, the first is
-            // selected, so a non-empty list always has a selection.
+            // With one address it is always selected. With several and no Id match, the fallback
+            // address is selected (the default one when preferred and present, otherwise the
+            // first), so a non-empty list always has a selection.
             if (Addresses.Count == 1 || (Addresses.Any() && !Addresses.Any(x => x.IsSelected)))
-                Addresses.First().IsSelected = true;
+                SelectFallbackAddress();
         }
 
         /// <summary>
@@ -116,6 +130,10 @@
         /// </summary>
         public void UpdateSelectedAddress(AddressModel model) => _selectedAddress = model;
 
+        /// <summary>
+        /// Selects the first address when nothing is selected, or the saved default address
+        /// instead when the view model prefers it and the list holds it.
+        /// </summary>
         public void SelectFirstIfNeeded()
         {
             // Null-safe at both the list and the item level, so a missing list or a null entry
@@ -123,7 +141,26 @@
             var selecteAddress = Addresses?.FirstOrDefault(c => c?.IsSelected ?? false);
 
             if (Addresses != null && Addresses.Any() && selecteAddress == null)
-                Addresses[0].IsSelected = true;
+                SelectFallbackAddress();
+        }
+
+        /// <summary>
+        /// Marks the fallback address as selected: the saved default address when the view model
+        /// prefers it and the list holds it, otherwise the first address. Clears no other flag,
+        /// so callers use it only when no other item is selected.
+        /// </summary>
+        private void SelectFallbackAddress()
+        {
+            var fallback = _preferDefaultAddress ? FindDefaultAddress() : null;
+            (fallback ?? Addresses[0]).IsSelected = true;
+        }
+
+        private SelectableAddressViewModel FindDefaultAddress()
+        {
+            // Read fresh, so a default changed after InitializeData is still honoured; the same
+            // comparison as BuildAddress decides which address counts as the default.
+            var defaultAddressId = SharedPreferences.DefaultAddressId;
+            return Addresses.FirstOrDefault(c => c?.Address != null && defaultAddressId == c.Address.Id);
         }
 
         private SelectableAddressViewModel BuildAddress(AddressModel model)
